In the skill purchase info, an achievement whose progress has passed its goal gives a rate text with a current count larger than the needed one, which reads like a mistake. The count should stop at the goal. Running records must keep showing their actual value.

GetAchievementRateFormat hands achievement.currentCount and achievement.completeCount straight to the string table's Format for the counted achievement types. Nothing relates the two numbers, so the text is only sensible while progress is at or below the goal. For types such as LOGIN_COUNT or FRIEND_COUNT the counter can probably keep rising after the goal is met, and the text then claims more progress than the condition asks for.

I cap the current value at the needed one where the text is built, and leave the Achievement object alone. Writing the capped number back into currentCount would alter progress that other parts of the program probably read. A conditional expression does the job in the counts' own numeric type, whereas Mathf.Min could pull a wide integer through float and change how it prints. The format key and the order of the two arguments stay as they are, so the string table needs no change.

One type does not fit a blanket cap. RUNNING_RECORD sounds like a best result, possibly a time where a smaller value is better; whether it is so still has to be checked in the achievement data. If it is, a record of 75 against a goal of 60 is not yet met, and showing 60 of 60 would wrongly tell the player it is. So that type keeps its raw value, and the helper takes the achievement type to make the distinction.

With a FRIEND_COUNT achievement at 12 and a goal of 10, Format receives 12 and 10 today and will receive 10 and 10. At 7 of 10 it receives 7 and 10 both before and after, and at exactly 10 the comparison is false and the value passes through. A goal of 0 with progress of 3 becomes 0 and 0, which is no less informative than 3 and 0. A test should pin down the values below, at and above the goal, a RUNNING_RECORD above its goal staying raw, and currentCount being unchanged after the call.

@@ -46,6 +46,24 @@
     #endregion
 
     #region String Format
+    // Builds the current-of-needed text. Progress may run past the goal, so the current count
+    // shown stops at the needed count; the achievement itself is not changed.
+    private string GetAchievementCountText(Achievement achievement, AchievementType type)
+    {
+        var neededCount = achievement.completeCount;
+
+        // A running record may be a time, where a value above the goal does not mean that the
+        // goal is met. It is shown as it is.
+        bool isOverGoal = type != AchievementType.RUNNING_RECORD
+            && achievement.currentCount > neededCount;
+        var shownCount = isOverGoal ? neededCount : achievement.currentCount;
+
+        return Evdebex.StringTable.StringTable.Instance.Format(
+            "Popup_SkillInfo_LearnMissionCondition_Title_AchievementRate",
+            shownCount,
+            neededCount);
+    }
+
     protected string GetAchievementRateFormat(Achievement achievement, AchievementData data)
     {
         // Returned unchanged when either argument is null or when the type is in neither group
@@ -85,7 +103,7 @@
             case AchievementType.LOGIN_COUNT:
             case AchievementType.EQUIPMENT_UPGRADE_COUNT:
             case AchievementType.FRIEND_COUNT:
-                result = Evdebex.StringTable.StringTable.Instance.Format("Popup_SkillInfo_LearnMissionCondition_Title_AchievementRate", achievement.currentCount, achievement.completeCount);
+                result = GetAchievementCountText(achievement, data.AchievementType);
                 break;
             // These types show a fixed check text without counts.
             case AchievementType.DATE:
